The second boss spells out its walk and idle states by hand in several places. "Speed 2 with Walk on" and "speed 0 with Walk off" are repeated in the raycast check, the attack check and the movement coroutine, even though BossWalk and BossIdle already exist for exactly this. The ray direction is worked out with four nested comparisons that hide a simple rule. Tuning the walk speed or changing the animator flags means finding every copy. Each state should be defined once and the direction rule should read plainly, with no change in how the boss behaves.

Today the boss has two public helpers, BossWalk and BossIdle. The first sets speed to 2f and turns the Walk bool on. The second sets speed to 0f and turns Walk off. The same pairs of assignments also appear inline in other methods. CheckRaycastX writes speed = 2f and SetBool("Walk", true) when the walking ray hits, and speed = 0 and SetBool("Walk", false) when it misses. Attack writes Walk false and speed 0f when the attack ray hits. MoveAI writes both pairs around its two-second wait. So the walk speed of 2 lives in three places and the idle state in four. A change to one copy would quietly leave the boss behaving differently depending on which path put it into that state.

The fix I want is to route every one of those inline pairs through BossWalk and BossIdle. That is safe because the helpers set exactly the same two things the inline code sets. The only textual difference is 0 against 0f for the float field, and those are the same value. Calling a method declared further down the class is fine in C#. BossWalk and BossIdle stay public with the same bodies, so anything that already calls them keeps working.

In Attack the hit branch also sets Attack to true and distanceX to 0. Those stay inline because they belong to attacking, not to idling. I only swap the Walk-false and speed-0 pair for BossIdle(). The branch then sets Attack true, goes idle, and zeroes distanceX. Animator bools are just stored values, so the new order of the SetBool calls makes no difference to what the animator sees on the next evaluation. The comment about distanceX stays true: the walking ray still gets no length on the next cast. The miss branch is written as else if(!hitY). That condition is always true whenever the first test failed, so a plain else says the same thing without making the reader check the logic twice.

MoveAI becomes BossIdle, wait two seconds, BossWalk. It still ends with a bare MoveAI() call that is not started as a coroutine. That is a separate behavioural question, and a refactor should not quietly answer it, so I leave that call alone.

The second duplication is the dirRay block in FixedUpdate. It checks the sprite frame name, then inside each frame checks whether localScale.x is 1 or -1. That makes four branches, each assigning a literal. Laid out as a table, the rule is simple: on Nghi_1 the ray points along scale x, and on Nghi_0 it points against it. So Nghi_1 with scale 1 gives 1, Nghi_1 with -1 gives -1, Nghi_0 with 1 gives -1, and Nghi_0 with -1 gives 1. I read localScale.x once into a local. Within the guard I set dirRay to (int)facing for Nghi_1 and (int)-facing for Nghi_0.

The edge cases matter here, because the current code does nothing in two situations and the new code must also do nothing. First, if the frame is neither named frame, no branch fires and dirRay keeps its old value. Second, if scale x is anything other than exactly 1 or -1, no inner branch fires either. A scene could leave an initial scale like 2, or 0.5, in place until the first hit, since Flip only negates it. So I keep an explicit guard that facing is 1 or -1 before either frame test. Under that guard the int cast is exact, since the value can only be plus or minus one. Without the guard, a scale of 2 would start writing 2 or -2 into dirRay, and that would change the ray. The guard is the reason I do not simply write dirRay = sign times scale.

Two examples show the mapping holds. With scale x at -1 and frame Nghi_0, the old code enters the Nghi_0 block, skips the == 1 test, matches == -1 and sets dirRay to 1. The new code passes the guard and sets dirRay to (int)-(-1), which is 1. With scale x at 0.5 and frame Nghi_1, the old code matches no inner test and leaves dirRay untouched. The new code fails the guard and also leaves it untouched. Nothing happens between the two frame tests that could change the scale, so reading it once is equivalent to reading it per test.

I also considered folding the facing logic in CheckRaycastX into something shared with Flip. But Flip multiplies the current scale, while the player-tracking code assigns a Vector2 outright, which also resets z. Merging them would change the scale's z, so I leave that code as it is.

The death path in HeathBoss depends on this refactor keeping its behaviour. It sets collisionMask to 0 and speed to 0, and its comment says CheckRaycastX then keeps speed at 0 and Walk off. With the miss branch now calling BossIdle, that is still exactly what happens: speed 0f and Walk false on every step. The comment stays accurate. The setup that assigns collisionMask, distanceX, distanceY and start touches no member whose meaning shifts here. The raycast helper that calls CheckRaycastX directly gets the same effects.

A test should drive FixedUpdate across the four frame and scale combinations and assert dirRay each time. It should also cover a non-unit scale and an unknown frame name, and assert that dirRay is left as before. Separately, it should check that a hit on the attack ray leaves speed at 0 with Walk false and Attack true, and that a miss on both rays leaves speed at 0 with Walk false. Those are the same observable states as before.

@@ -52,31 +52,21 @@
         rigidbody2D.velocity = new Vector2(-transform.localScale.x * speed, rigidbody2D.velocity.y);
 		CheckRaycastX ();
 
-		// The ray direction comes from both the facing and the current sprite frame. The two
-		// frames give opposite directions for the same scale.
-		if (sprite.sprite.name == "Nghi_0")
-		{
-			if (transform.localScale.x == 1)
-			{
-				dirRay = -1;
-			}
-			
-			if (transform.localScale.x == -1)
-			{
-				dirRay = 1;
-			}
-		}
-		
-		if (sprite.sprite.name == "Nghi_1")
-		{	
-			if (transform.localScale.x == 1)
-			{
-				dirRay = 1;
-			}
-			
-			if (transform.localScale.x == -1)
-			{
-				dirRay = -1;
+		// The ray direction comes from both the facing and the current sprite frame. Nghi_1
+		// points the ray along scale x and Nghi_0 against it, so the two frames give opposite
+		// directions for the same scale. Any other scale or frame leaves dirRay as it is.
+		float facing = transform.localScale.x;
+
+		if (facing == 1 || facing == -1)
+		{
+			if (sprite.sprite.name == "Nghi_0")
+			{
+				dirRay = (int)-facing;
+			}
+
+			if (sprite.sprite.name == "Nghi_1")
+			{
+				dirRay = (int)facing;
 			}
 		}
 	}
@@ -157,8 +147,7 @@
 
 		if (hitX)
 		{
-			speed = 2f;
-			anim.SetBool("Walk", true);
+			BossWalk();
 
 			// The boss turns to face the player: scale x 1 when the player is to the left, -1 when
 			// to the right. The velocity line then carries it toward them.
@@ -175,8 +164,7 @@
 
 		else
 		{
-			speed = 0;
-			anim.SetBool("Walk", false);
+			BossIdle();
 		}
 	}
 
@@ -185,14 +173,13 @@
 		if (hitY)
 		{
 			anim.SetBool ("Attack", true);
-			anim.SetBool ("Walk", false);
+			BossIdle();
 			// A distanceX of 0 gives the walking ray no length on the next cast, so the boss
 			// stands still while attacking. It returns to 15 once the attack ray misses.
 			distanceX = 0;
-			speed = 0f;
 		} 
 		
-		else if(!hitY)
+		else
 		{
 			anim.SetBool("Attack", false);
 			distanceX = 15;
@@ -213,11 +200,9 @@
 
 	IEnumerator MoveAI()
 	{
-			speed = 0f;
-			anim.SetBool("Walk", false);
+			BossIdle();
 			yield return new WaitForSeconds(2f);
-			speed = 2f;
-			anim.SetBool("Walk", true);
+			BossWalk();
 
 			MoveAI();
 	}
